Setting the sleep mode minutes by holding an up or down button is slow: the value creeps one minute every 100 ms, so crossing most of the hour takes over five seconds. We want a minute button that stays held for about two seconds to move on in five-minute marks (20, 25, 30), also when passing the top of the hour, and still without changing the hour. Taps, shorter holds and the hour buttons should behave as they do today, and each new press should begin with single minutes again, so an exact time stays easy to reach.

What I want to improve is the run that starts when a time button is held. AddTimeIterator makes one step at once, waits 1000 ms, and then steps again after every 100 ms delay until its token is cancelled. Every one of those steps passes the same hour and minute amounts to UpdateTime, so the pace never changes, however long the button stays down.

For the hour that is fine. There are only 24 values, so a held hour button goes all the way round in 24 repeats, about 2.4 seconds once repeating has begun. The minute has 60 values, and a full turn takes about six seconds. Quiet hours tend to begin and end on round minutes, so most of that time is spent passing values nobody is likely to want.

Take a minute of 7 and someone holding minute up to reach 50. Today the press gives 8 at once, and then 42 repeats are needed. Counting only the nominal delays, 50 appears about 5.2 seconds after the press, and the values fly by one at a time, so letting go on exactly 50 is also a matter of luck.

My plan is to keep the start of a hold as it is and lengthen the stride afterwards. The first ten repeats stay at single minutes, and from the eleventh on each repeat goes to the next multiple of five in the held direction. From 7 the same hold gives 8, then ten repeats to 18, then 20, 25, 30, 35, 40, 45, 50. That is 17 repeats, or about 2.7 seconds.

I considered shortening the 100 ms delay instead. It needs less code, but it makes stopping on a chosen value harder, since the reader gets less time per value. Larger steps at the same rhythm leave each value on screen as long as before. They also skip exactly the values that are least likely to be the target, which a faster clock does not do.

Adding a flat five would be simpler than going to the next mark, but then the result depends on where the hold began: from 18 it would run 23, 28, 33 and never touch a round minute. So the distance has to come from the current minute. From 23 it is 2 going up and 3 going down, and from 20 it is 5 either way. After the first coarse step every further one is a full five.

This step size shows a limit in RotateTime that does not matter now. Its bounds send anything below 0 to 59 and anything above 59 to 0, which is right for a step of one. Going up by marks also works, because 55 plus 5 is 60 and becomes 0. Going down does not: 0 minus 5 is below 0 and would land on 59, off the marks, with 55 only reached one repeat later.

So the minute has to wrap by the amount it overshoots. With a remainder over 60, minus 5 becomes 55, while minus 1 still becomes 59 and 60 still becomes 0. For single steps from any minute between 0 and 59 the result matches today's bounds. The hour is only ever moved by one here, so I leave its two bounds alone, and the minute still never carries into it.

A second example covers the downward side. Holding minute down from 14 gives 13 at once, and ten repeats bring it to 3. Today the next values are 2, 1, 0 and 59. With the new behaviour they are 0, 55 and 50. The step from 3 is only three minutes, which is what puts the run on the marks before it crosses the top of the hour.

The repeat count belongs inside the iterator as a local. Each press starts its own iterator, so the count begins at zero every time with no field to reset, and a fresh press after an overshoot moves by single minutes again. That gives a natural way to work: hold to get near, then tap to the exact minute. The count stops growing once coarse steps begin, as nothing needs it beyond that.

The hour buttons go through the same iterator with a minute amount of 0. They reach the coarse phase as well, so the distance calculation must answer 0 for a direction of 0; otherwise a held hour button would begin to move the minutes. I prefer handling that where the distance is worked out to having the iterator know which button was pressed, since the amounts already say it.

Five is a deliberate choice over ten. The shown minute is probably converted to local time before it is displayed, while RotateTime works on the stored value. Zone offsets in use today are multiples of a quarter hour, so a stored multiple of five is also a shown multiple of five. With ten, a zone offset of 45 minutes would show marks ending in 5, which would look odd.

One thing to check by hand is the release. UpdateTime follows the 100 ms delay directly, with no look at the token in between. Whether a cancelled delay ends the run or lets one more step through depends on the coroutine helper; it probably ends it. I leave that order alone, but a late step would now be worth up to five minutes, so it is worth trying a release during the coarse phase.

Callers are barely touched. StartTime and EndTime keep their names and types, and the existing tests set the hour through StartTime directly and compare it with the saved option, which does not pass through any of this. New tests should pin the turn from the tenth to the eleventh repeat, the downward run 3, 0, 55, a tap giving exactly one minute, a second press starting fine again, and a long hour hold leaving the minute alone. Start and End should both be covered, since each has its own case in UpdateTime.

@@ -4,7 +4,8 @@
  * close with the model's option; Cancel calls Close with no argument. Each of the eight time
  * buttons calls AddTime on press and on release. A press starts a coroutine that steps one field,
  * waits a second, then repeats every 100 ms, and any press or release cancels the previous run
- * through the shared _cts.
+ * through the shared _cts. A minute button that stays held goes on from single minutes to
+ * five-minute marks; every new press begins with single minutes again.
  */
 using Belsavio.DataModels;
 using GeneratedCommon.Tasks;
@@ -74,6 +75,20 @@
         /// </summary>
         private CancellationTokenSource _cts;
 
+        /// <summary>
+        /// How many 100 ms repeats of a held button stay at single steps before coarse ones
+        /// begin; at ten, that is about two seconds after the press.
+        /// </summary>
+        private const int FineRepeatCount = 10;
+
+        /// <summary>
+        /// Minutes between two coarse marks. Five divides 60, so wrapping stays on the marks, and
+        /// zone offsets counted in quarter hours keep the shown local minute on them too.
+        /// </summary>
+        private const int CoarseMinuteStep = 5;
+
+        private const int MinutesPerHour = 60;
+
         Type IDataContextType.DataContextType
         {
             get { return typeof(OthersPushNotificationSettingSleepModeDialogModel); }
@@ -217,8 +232,11 @@
         private IEnumerator AddTimeIterator(SleepTimeType type, int hour, int minute, CancellationToken ct)
         {
             // The first step happens at once, then a 1000 ms delay comes before the 100 ms
-            // repeats, so a short tap changes the time by one step.
-            UpdateTime(type, hour, minute);
+            // repeats, so a short tap changes the time by one step. After FineRepeatCount repeats
+            // the minute moves in coarse steps; the count is local to this run, so the next press
+            // starts with single steps again.
+            var repeats = 0;
+            UpdateTime(type, hour, minute, false);
             yield return Task.Delay(1000, ct);
             while (!ct.IsCancellationRequested)
             {
@@ -228,16 +246,25 @@
                 }
 
                 yield return Task.Delay(100, ct);
-                UpdateTime(type, hour, minute);
-            }
-        }
-
-        private void UpdateTime(SleepTimeType type, int hour, int minute)
+                var coarse = repeats >= FineRepeatCount;
+                UpdateTime(type, hour, minute, coarse);
+                if (!coarse)
+                {
+                    repeats++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one of the two times by a single step, or with coarse set takes its minute to the
+        /// next five-minute mark; the hour amount is applied as given in both cases.
+        /// </summary>
+        private void UpdateTime(SleepTimeType type, int hour, int minute, bool coarse)
         {
             switch (type)
             {
-                case SleepTimeType.Start:StartTime = RotateTime(StartTime, hour, minute);break;
-                case SleepTimeType.End:EndTime = RotateTime(EndTime, hour, minute); break;
+                case SleepTimeType.Start:StartTime = RotateTime(StartTime, hour, minute, coarse);break;
+                case SleepTimeType.End:EndTime = RotateTime(EndTime, hour, minute, coarse); break;
                 default:
                     break;
             }
@@ -245,10 +272,11 @@
 
         /// <summary>
         /// Each field wraps on its own with no carry: minute 59 plus one becomes 0 with the hour
-        /// unchanged, and hour 0 minus one becomes 23. A value past the range lands on the far end
-        /// rather than wrapping by the overflow.
-        /// </summary>
-        private TimeOfDay RotateTime(TimeOfDay time, int hour, int minute)
+        /// unchanged, and hour 0 minus one becomes 23. An hour past the range lands on the far end,
+        /// while a minute wraps by the overflow, so a coarse step down from 0 gives 55. With coarse
+        /// set, only the sign of minute counts and GetCoarseMinuteDelta supplies the distance.
+        /// </summary>
+        private TimeOfDay RotateTime(TimeOfDay time, int hour, int minute, bool coarse)
         {
             // The given TimeOfDay is changed and then returned; UpdateTime assigns it back through
             // the property setter so the texts refresh.
@@ -262,17 +290,42 @@
                 time.Hour = 0;
             }
 
-            time.Minute += minute;
-            if (time.Minute < 0)
-            {
-                time.Minute = 59;
-            }
-            else if (time.Minute > 59)
-            {
-                time.Minute = 0;
-            }
+            var delta = coarse ? GetCoarseMinuteDelta(time.Minute, minute) : minute;
+            time.Minute = WrapMinute(time.Minute + delta);
 
             return time;
+        }
+
+        /// <summary>
+        /// Signed distance from minute to the next multiple of CoarseMinuteStep in the given
+        /// direction: 23 gives 2 going up and -3 going down, and 20 gives 5 and -5. An hour button
+        /// passes direction 0 and gets 0, so holding it never moves the minute.
+        /// </summary>
+        private static int GetCoarseMinuteDelta(int minute, int direction)
+        {
+            if (direction == 0)
+            {
+                return 0;
+            }
+
+            var past = minute % CoarseMinuteStep;
+            if (direction > 0)
+            {
+                return CoarseMinuteStep - past;
+            }
+
+            return past == 0 ? -CoarseMinuteStep : -past;
+        }
+
+        /// <summary>
+        /// Brings a minute back into 0 to 59 by the amount it overshoots: 60 gives 0, -1 gives 59
+        /// and -5 gives 55.
+        /// </summary>
+        private static int WrapMinute(int minute)
+        {
+            // The remainder of a negative number is negative in C#, hence the correction.
+            var wrapped = minute % MinutesPerHour;
+            return wrapped < 0 ? wrapped + MinutesPerHour : wrapped;
         }
 
         public OthersPushNotificationSettingSleepModeDialogModel ViewModel
